Removing several rebar elements from a measurement currently means deleting them one by one. Each deletion is its own undo step and its own full save, so the totals, positions and rebars tree are recomputed and written once per element. Undoing a multi-element removal then takes as many undo steps as there were elements. The measurement should also be able to delete a whole set of elements in one operation, with a single undo step and a single save. Ids that match no element should be ignored, and if none match, nothing should happen.

Today the only way this class removes an element is DeleteRebarElement(Guid id, IActionsList actionsList). It creates a MsrmntRebarsDeleteRebarElmntAction when an actions list is given. It then looks up the element row by ObjGID and returns if there is none. Otherwise it deletes the element's figures, its formula and parameter rows matched to MREId without regard to case, and the element row itself, and finally calls Save with NotifyAfterSave and SaveMeasurementDoc set and the action attached. Everything from the lookup to the row deletion is specific to one element. The action creation and the Save belong to the operation as a whole.

That coupling causes the gap. A caller that wants to clear a selection of elements has to call the method once per id. Each call produces its own undo action and its own Save. Each save probably runs the total recalculation and tree renumbering before writing and refreshes the rebars tree afterwards. Take four sibling elements at positions 1, 2, 3 and 4 and remove the ones at 2 and 3. Today the first call deletes one element, saves, and the survivors become 1, 2, 3. The second call deletes another, saves again, and the survivors become 1, 2. The final state is correct, but the tree is refreshed twice, the document is written twice, and undo needs two steps to bring both elements back.

I want the per-element work to live in one private helper that both public entry points share. I keep the existing body lines in place and turn them into that helper, RemoveRebarElementRows(Guid id). It returns false where the current code returns early and true after rows[0].Delete(). DeleteRebarElement then creates its action exactly as before, calls the helper, returns if the helper reports no match, and otherwise saves with the same MsrmntSaveParams. The order is unchanged: the action is still created before the lookup, and a missing id still returns without saving. Single-element callers see the same behaviour, and the method's summary stays accurate.

The new public method, DeleteRebarElements(IEnumerable<Guid> ids, IActionsList actionsList), works in three steps. It first reduces the ids to the distinct ones that still have a live element row. DataTable.Select with only a filter returns current rows, so rows already marked Deleted do not count. If nothing is left, it returns before creating any action, so a no-op request leaves no empty undo step behind. Otherwise it creates one MsrmntRebarsDeleteRebarElmntAction, runs the helper for each remaining id, and saves once with the same parameters the single delete uses. For the four-element example, the batch deletes elements 2 and 3 in one pass, the single save renumbers the survivors from 1 and 4 to 1 and 2, and one undo brings both back.

I considered two alternatives. One is to loop over DeleteRebarElement with a null actions list and save afterwards, but that method always saves, so it would still save once per element. The other is a flag on DeleteRebarElement to suppress the save, which would change a public signature that other code may already call. Sharing a helper keeps DeleteRebarElement's signature and behaviour intact and gives the batch exactly the same removal logic, including the case-insensitive MREId match and the gather-then-delete pattern. That pattern exists because deleting an Added row removes it from Rows.

Filtering to distinct ids matters because of how the rows go away. After the helper deletes an element, its row is either marked Deleted or, if it was Added, removed outright. A second lookup for the same id would then find nothing and the helper would return false. That is harmless, but distinct ids avoid the repeated work. Filtering before the action also keeps the contract simple: any id that matches nothing is skipped silently, just as the single delete skips it today.

I reuse the existing action type rather than adding a new one. The undo code probably restores whatever dataset state the action captured, and that state should cover any number of deleted rows in the same tables. So a batch delete needs no new action class. The summary on MsrmntRebarsAction names DeleteRebarElement as its example of passing that type, and I extend it to mention the new method. The file's opening comment also lists what the class does, so I add a sentence there about deleting one or several elements.

The interface IMsrmntRebars is defined elsewhere, and I leave it alone. The new method is an addition on the concrete class only. The existing construction of MsrmntRebars in the interface factory keeps compiling and gets the same object. StrctrlElmnt.ToMsrmnt also takes the concrete type, so it is unaffected.

For edge cases: an empty id list, or a list of ids that match nothing, must create no action and call no Save. A list with the same id repeated must delete that element once. A mixed list must delete only the matches. When the actions list is null the batch must still delete and save, but without an action, just as the single delete does.

A test should pin down four things. Deleting two of three elements through the batch calls Save once and leaves the formula and parameter rows of the deleted elements marked Deleted. The surviving element keeps its rows. An all-unknown list leaves every table's row states untouched. DeleteRebarElement on an unknown id still creates its action and still skips the save, as it does now.

@@ -6,7 +6,8 @@
  * values from element weights and renumbers tree positions, and on success it refreshes the rebars
  * tree. Duplicate builds a second instance from a trimmed copy of the dataset and gives it fresh
  * ids, relinking the drawing figures to the new rows. MsrmntsRebarCalculation and RebarCalculation
- * recalculate and save every element of every rebar layer on a sheet.
+ * recalculate and save every element of every rebar layer on a sheet. Rebar elements can be deleted
+ * one at a time or several together under a single undo action and save.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,44 @@
             if (actionsList != null)
                 action = ActionsList.CreateAction(typeof(MsrmntRebarsDeleteRebarElmntAction), new MsrmntActionParams { Info = this, ParentActionsList = actionsList });
 
+            if (!RemoveRebarElementRows(id))
+                return;
+
+            Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = true, Action = action });
+        }
+
+        /// <summary>
+        /// Deletes several elements under one undo action and one save, so totals, positions and the
+        /// rebars tree are refreshed once. Ids without a live element row are skipped; when none of
+        /// the ids matches, nothing is changed and no action is created.
+        /// </summary>
+        public void DeleteRebarElements(IEnumerable<Guid> ids, IActionsList actionsList)
+        {
+            List<Guid> existingIds = ids.Distinct()
+                .Where(id => TblMsrmntRebarElements.Select($"ObjGID = '{id}'").Length > 0)
+                .ToList();
+            if (existingIds.Count == 0)
+                return;
+
+            IAction action = null;
+            if (actionsList != null)
+                action = ActionsList.CreateAction(typeof(MsrmntRebarsDeleteRebarElmntAction), new MsrmntActionParams { Info = this, ParentActionsList = actionsList });
+
+            foreach (Guid id in existingIds)
+                RemoveRebarElementRows(id);
+
+            Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = true, Action = action });
+        }
+
+        /// <summary>
+        /// Removes one element's figures, formula and parameter rows and its own row without saving.
+        /// Returns false, changing nothing, when no live element row has ObjGID equal to id.
+        /// </summary>
+        private bool RemoveRebarElementRows(Guid id)
+        {
             DataRow[] rows = TblMsrmntRebarElements.Select($"ObjGID = '{id}'");
             if (rows.Length == 0)
-                return;
+                return false;
 
             var rebarElmnt = new RebarElmnt(this, id );
             rebarElmnt.DeleteFigures();
@@ -294,7 +330,7 @@
                 row.Delete();
 
             rows[0].Delete();
-            Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = true, Action = action });
+            return true;
         }
 
 	    /// <summary>
@@ -792,7 +828,7 @@
 
     /// <summary>
     /// The subclasses add no members and only tell actions apart by type; for example,
-    /// DeleteRebarElement passes typeof(MsrmntRebarsDeleteRebarElmntAction) to
+    /// DeleteRebarElement and DeleteRebarElements pass typeof(MsrmntRebarsDeleteRebarElmntAction) to
     /// ActionsList.CreateAction.
     /// </summary>
     public class MsrmntRebarsAction : MsrmntAction
